The shutdown and standby registration always gives pumps a standby final flow default of 0.005 ml/min. Code that creates it has no way to ask for another value, or to leave the default of the flow settings alone, so a system that should idle at a different flow cannot be served without altering the class.

Let the creating code choose the standby flow in ml/min, or choose that none is set. Creating it from the plug-in alone must behave as today. A negative, NaN or infinite flow should be refused before any device is registered.

The standby flow is a literal inside the pump loop. Once a pump has its flow component and that component offers final flow settings, the code calls SetDefaultValue with 0.005 and the non-localized name of millilitres per minute. The constructor accepts only the plug-in, so nothing outside the class can influence that number. The cause of the limitation is simply that the value sits at its point of use and has no route in.

I need two kinds of freedom here. One is a different number, for a system that should idle slower or faster. The other is no number at all, so that the final flow settings keep whatever default they already carry. Today the second case happens only by accident, when the standby flow component or its final flow settings are null. A nullable double expresses both: a value is applied, and null means the default is not touched. A separate boolean next to a plain double would allow contradictory combinations, such as a flow of 0.002 together with a request not to set one.

The existing call, new SmartShutdown( plugIn ), has to keep compiling and keep its 0.005. I therefore keep the one-argument constructor and let it chain to a second one that takes the flow. An optional parameter would also satisfy that call, but with a nullable type the difference between leaving the argument out and passing null would be easy to misread in a signature. Two constructors let me document each meaning where it belongs. The 0.005 becomes a named constant, so the number is stated once in code, with its unit beside it.

The unit stays fixed at ml/min. Accepting a unit as well would make the option more general, but the call already hands over a fixed non-localized unit name, and a caller can convert a flow before passing it. The comment explaining why the non-localized name is used remains correct, because only the number in front of it varies.

Since the number now comes from outside, it needs a sanity check. Negative, NaN and infinite values make no sense as a final flow, and I reject them with ArgumentOutOfRangeException at the top of the constructor body. That is ahead of the pump lookup and therefore ahead of every RegisterDevice call in this class, so a bad argument does not leave one pump registered and the next one missing. The base constructor has already run by then, which C# makes hard to avoid cleanly, and I accept that. The NaN test has to be explicit, because NaN < 0.0 is false and would slip through a plain comparison. Zero is accepted, as a pump that stands still in standby is a reasonable wish. I do not impose an upper limit: the sensible maximum depends on the pump, and probably the settings component knows it better than this class does.

Some values make the behaviour concrete. With the plug-in alone, the present lines call SetDefaultValue with 0.005, and the new lines do the same through the constant. With 0.002 as the second argument, which no constructor takes today, each pump that has final flow settings gets 0.002 ml/min. With null, the pump is still registered and CreateComponents still runs, but SetDefaultValue is not called. With -0.001 the constructor throws before it looks for pumps.

The null check on the flow fits best in the condition that already tests StandbyFlowComponent. If no flow is wanted there is no reason to fetch the final flow settings at all, and the inner test for null settings can stay as it is. The comment above that condition lists the reasons why no default is set, so it has to gain the new one. The header comment states 0.005 as the unconditional default and needs the same correction.

A system without pumps deserves a word. There the class registers the plug-in symbol as a column compartment, and a pump flow has nothing to act on. I do not treat a supplied flow as an error in that case, because the creating code may not know in advance whether pumps will be found. The comments say that the value has no effect there. The range check still applies, so an invalid number is refused whatever the configuration.

A test should pin down that the one-argument form still yields 0.005 in ml/min on each pump, that a given value reaches all pumps and not only the first, and that null registers the pumps without setting a default. It should also check that zero is accepted, and that a negative value, NaN and both infinities throw with no device registered by this class. Whether the settings component itself rounds or limits a small flow still has to be checked against the real pumps.

@@ -1,10 +1,12 @@
 /*
  * Registers devices for the shutdown and standby settings. If at least one pump is found, each
  * pump is registered under the Pump category in both settings and gets a flow component whose
- * standby final flow defaults to 0.005 ml/min. With no pumps, the plug-in's own symbol is
- * registered as a column compartment and gets an oven component. All of this runs in the
+ * standby final flow defaults to 0.005 ml/min, unless the caller asks for another flow or for no
+ * default at all. With no pumps, the plug-in's own symbol is registered as a column compartment
+ * and gets an oven component; a requested flow then has no effect. All of this runs in the
  * constructor, after the base has been built from the plug-in.
  */
+using System;
 using System.Linq;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents;
@@ -19,6 +21,14 @@
   internal class SmartShutdown : ShutdownStandbyComponentBase
   {
     //**************************************************************************
+    // * Private Constants
+    //**************************************************************************
+    /// <summary>
+    /// Standby final flow in ml/min that pumps get when the caller does not choose one.
+    /// </summary>
+    private const double DefaultStandbyFinalFlow = 0.005;
+
+    //**************************************************************************
     // * Private Properties
     //**************************************************************************
     private ISymbol DeviceSymbol { get; set; }
@@ -32,9 +42,36 @@
     //**************************************************************************
     // * Constructor
     //**************************************************************************
+    /// <summary>
+    /// Registers the devices and gives pumps the usual standby final flow.
+    /// </summary>
     public SmartShutdown( ISmartXPlugIn plugIn )
+      : this( plugIn, DefaultStandbyFinalFlow )
+    {
+    }
+
+    /// <summary>
+    /// Registers the devices and gives pumps the requested standby final flow.
+    /// </summary>
+    /// <param name="plugIn">The plug-in whose devices are registered.</param>
+    /// <param name="standbyFinalFlow">
+    /// The default standby final flow in ml/min, zero or greater. With null, the default of the
+    /// final flow settings is left alone. Without pumps the value has no effect.
+    /// </param>
+    public SmartShutdown( ISmartXPlugIn plugIn, double? standbyFinalFlow )
       : base( plugIn )
     {
+      // Checked before the first registration, so a bad value leaves no pump half set up.
+      if ( standbyFinalFlow.HasValue )
+      {
+        var flow = standbyFinalFlow.Value;
+        if ( double.IsNaN( flow ) || double.IsInfinity( flow ) || flow < 0.0 )
+        {
+          throw new ArgumentOutOfRangeException( "standbyFinalFlow", flow,
+            "The standby final flow must be a finite value of zero or greater." );
+        }
+      }
+
       DeviceSymbol = plugIn.Symbol;
       var pumpDevices = PlugInCommon.GetPumpDevicesFromPumpModule( plugIn );
       // FirstOrDefault starts one enumeration and the foreach starts another, so the lazy pump
@@ -54,16 +91,16 @@
           var pumpDeviceComponent =
             new PumpFlowDeviceComponent( plugIn, pumpDevice, ShutdownDeviceNode, StandbyDeviceNode );
           pumpDeviceComponent.CreateComponents( );
-          // If the standby flow component or its final flow settings are absent, no default is set
-          // and the loop goes on to the next pump.
-          if ( pumpDeviceComponent.StandbyFlowComponent != null )
+          // If no flow is requested, or the standby flow component or its final flow settings are
+          // absent, no default is set and the loop goes on to the next pump.
+          if ( standbyFinalFlow.HasValue && pumpDeviceComponent.StandbyFlowComponent != null )
           {
             var finalFlowSettings = pumpDeviceComponent.StandbyFlowComponent.FinalFlowSettings;
             if ( finalFlowSettings != null )
             {
               // The unit is passed by its non-localized name, so the default does not depend on
               // the UI language.
-              finalFlowSettings.SetDefaultValue( 0.005,
+              finalFlowSettings.SetDefaultValue( standbyFinalFlow.Value,
                 PhysicalUnits.GetNonLocalizedName( PhysicalUnits.Unit.MilliLitersPerMinute ) );
             }
           }
